The dialog that asks for a name before a layout is duplicated opens with an empty box, yet it accepts that empty name. It also accepts a name that differs from an existing one only by surrounding spaces, and it can start a second duplicate while the first is still running. The dialog should open with a free, numbered name based on the active layout. Surrounding white space should be ignored, and a blank name should keep OK disabled. One confirmation should create one layout, and OK should be available again if duplication fails.

The constructor sets `_text` to an empty string, so the user always begins with nothing in the box. The dialog already knows everything needed to do better. It works on the active layout, and it already walks the layout container to see which names are in use. Proposing a free name is therefore a matter of combining two things the class can already reach.

The empty start is more than an inconvenience, because of how the indexer judges it. For "Text" it sets `IsOkEnabled` to true and sets it back to false only when `IsUnique` finds a clash. An empty string clashes with nothing unless some layout has an empty name. A user who opens the dialog and confirms at once therefore gets past the check, and `OnOk` passes an empty `_text` to `DuplicateLayoutOperation`.

White space causes a related problem. `IsUnique` compares `item.Name == name` on exactly what was typed. Suppose the project has a layout called "Plan" and the user types "Plan" followed by one space. The comparison is false, the name counts as unique, and the new layout is given a name that looks identical to the existing one in any list. A box holding only spaces is accepted for the same reason.

The third weakness is in `OnOk`. It tests `_isOkEnabled`, then awaits the operation, and nothing changes the flag in between. A second call that arrives during the await passes the same test and starts another duplicate with the same name. The uniqueness check cannot be relied on to stop it, because it does not run again at that point, and the first layout may not be in the container yet anyway.

I treat these as one piece of work, because they all concern what a single confirmation produces: one new layout with a usable, distinct name. Adding only a suggestion would still let the user clear the box and confirm. Adding only a blank check would leave the user to invent a free name every time.

For the suggestion I use a number in parentheses after the active layout's name, starting at 2. I avoid wording such as "Copy of", because that text would need a localized resource, and the strings here come from `Resources`. If the active layout already ends in such a number, I strip it first, so that duplicating a duplicate does not stack suffixes. Only a number in parentheses preceded by white space counts as a suffix. A bare trailing number is often part of the real name, a year for example, so it has to stay.

Take a project with the layouts "Plan" and "Plan (2)", where "Plan (2)" is active. Today the box opens empty. With the new code the base name becomes "Plan", the candidate "Plan (2)" is found in the set of names, and the box opens with "Plan (3)". If the active layout is "Plan 2019" and has no duplicate yet, the box opens with "Plan 2019 (2)". A layout whose whole name is "(2)" keeps it as the base, because the name is trimmed first and no white space precedes the parenthesis.

The search may try several candidates, and calling `IsUnique` for each one would walk the container every time. I prefer to collect the names into a `HashSet<string>` once for each suggestion or validation and ask that set. The default string comparer is ordinal, so the comparison is as exact and case-sensitive as the present `==`. Whether names that differ only in case should clash is a separate question, and I leave that rule as it is. The loop always ends, since the set is finite.

If there is no active layout, or its name is blank, the suggestion is the empty string and the box opens as it does now. The constructor keeps its three parameters, which matters because the duplicate layout gallery's view model creates this class with width, height and units. That caller needs no change, and the only difference it meets is that `Text` is already filled in.

The name that gets validated must be the name that gets used. I therefore read the trimmed text through one private property, both in the check and in the call to `DuplicateLayoutOperation`. I do not trim inside the `Text` setter, because that could remove a space while the user is still between two words, depending on how the box is bound. With "Plan" in the project, "Plan" plus a space now trims to "Plan", counts as taken, and gets the existing `DuplicateLayoutNameError` text.

For a blank name I disable OK but return no error text. The only message this code uses describes a name that is taken, and showing it for an empty box would be misleading. A new message would need a new resource entry outside this class, and an empty box next to a disabled button explains itself well enough.

Whether OK is enabled now depends on two facts: the name is valid, and no duplicate is running. I keep them in two fields and derive `IsOkEnabled` from both in one place. If the running state only set `IsOkEnabled` to false, typing in the box during the operation would trigger validation and switch OK back on. When the operation throws, the catch block clears the running state, and `IsOkEnabled` then reflects the latest validity without walking the container again. That matters because an exception raised inside the catch block of an `async void` method would escape unhandled. After success I leave the running state set, since the dialog is closing and a late second OK should do nothing.

`OnOk` also validates again before it reads the flag, because the set of layouts may have changed since the last keystroke. If the name has been taken in the meantime, OK becomes disabled and nothing is created. The error text probably does not appear until the binding asks the indexer again, which I accept for such a rare case. The recheck sits inside the existing `try`, so a failure there is logged like any other.

Tests should pin down the suggestion for a plain name, a name that already has a number, a gap in the numbering and a missing active layout. They should check that "" and a box of spaces leave `IsOkEnabled` false with no error text, and that a padded existing name returns the duplicate error. For `OnOk`, a test should hold the operation open, call it a second time and expect exactly one operation, even if `Text` is validated in between. A last case should make the operation throw and expect `DialogResult` to stay unset and `IsOkEnabled` to return to true.

@@ -1,12 +1,14 @@
 /*
  * Backs a dialog that asks for a name before the active layout is duplicated with a given page
- * width, height and unit. WPF validation through IDataErrorInfo checks Text against the existing
- * layout names and sets IsOkEnabled as a side effect. OnOk relies on that flag, runs the duplicate
- * operation on the active layout's operation manager, and closes with true only once the operation
- * finishes.
+ * width, height and unit. Text starts as a free name derived from the active layout. WPF validation
+ * through IDataErrorInfo checks the trimmed Text against the existing layout names and sets
+ * IsOkEnabled as a side effect. OnOk repeats that check, runs the duplicate operation on the active
+ * layout's operation manager, and closes with true only once the operation finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -22,7 +24,7 @@
   {
     public DuplicateLayoutNameDialogModel(double width, double height, LinearUnit units)
     {
-      _text = "";
+      _text = SuggestName();
       _isOkEnabled = false;
 
       _width = width;
@@ -44,8 +46,20 @@
       }
     }
 
+    /// <summary>
+    /// The name the new layout gets: Text without leading and trailing white space.
+    /// </summary>
+    private string LayoutName
+    {
+      get { return Text.Trim(); }
+    }
+
     private bool? _dialogResult;
     private bool _isOkEnabled;
+
+    // IsOkEnabled is derived from these two, see UpdateIsOkEnabled.
+    private bool _isNameValid;
+    private bool _isDuplicating;
 
     public bool? DialogResult
     {
@@ -65,41 +79,87 @@
       }
     }
     /// <summary>
-    /// Walks the project's layout container and compares names with ==, so only an exact,
-    /// case-sensitive match counts as taken.
+    /// Collects the names in the project's layout container. The set compares ordinally, so only an
+    /// exact, case-sensitive match counts as taken.
     /// </summary>
-    private bool IsUnique(string name)
+    private HashSet<string> GetLayoutNames()
     {
+      var names = new HashSet<string>();
       var proj = Project.Current as IInternalProject;
       foreach (LayoutProjectItem item in proj.GetProjectItemContainer("Layout") as LayoutContainer)
       {
-        if (item.Name == name)
-          return false;
+        names.Add(item.Name);
       }
-      return true;
+      return names;
+    }
+
+    // Matches the number that SuggestName appends, as in "Plan (2)".
+    private static readonly Regex _numberSuffix = new Regex(@"\s+\(\d+\)$");
+
+    /// <summary>
+    /// Returns the active layout's name with the first free number from 2 upwards, or an empty
+    /// string if there is no active layout. A number appended earlier is replaced, not extended.
+    /// </summary>
+    private string SuggestName()
+    {
+      var activeName = LayoutsModule.ActiveLayoutView?.Layout?.Name;
+      if (string.IsNullOrWhiteSpace(activeName))
+        return "";
+
+      var baseName = _numberSuffix.Replace(activeName.Trim(), "");
+      var names = GetLayoutNames();
+      var number = 2;
+      while (names.Contains(baseName + " (" + number + ")"))
+        number++;
+
+      return baseName + " (" + number + ")";
+    }
+
+    /// <summary>
+    /// Checks LayoutName, updates IsOkEnabled and returns the error text. A blank name disables OK
+    /// without an error text.
+    /// </summary>
+    private string ValidateName()
+    {
+      var name = LayoutName;
+      var isTaken = GetLayoutNames().Contains(name);
+      _isNameValid = name.Length > 0 && !isTaken;
+      UpdateIsOkEnabled();
+      return isTaken ? Resources.DuplicateLayoutNameError : "";
+    }
+
+    private void UpdateIsOkEnabled()
+    {
+      IsOkEnabled = _isNameValid && !_isDuplicating;
     }
 
     public async void OnOk()
     {
       try
       {
-        // Reads the flag last set by the validation indexer, so OK does nothing while the name
-        // clashes with an existing layout.
+        // Checks again, because the layout names may have changed since the last validation. OK does
+        // nothing while the name is blank or taken, or while a duplicate is already running.
+        ValidateName();
         if (_isOkEnabled)
         {
           var activeLayout = LayoutsModule.ActiveLayoutView?.Layout;
           if (activeLayout == null)
             return;
 
+          _isDuplicating = true;
+          UpdateIsOkEnabled();
+
           // DialogResult is set only after the operation completes. If the operation throws, the
           // error is logged and the dialog stays open.
-          await activeLayout.OperationManager.DoAsync(new DuplicateLayoutOperation(Project.Current.GetID(), activeLayout, _text, _width, _height, _units));
+          await activeLayout.OperationManager.DoAsync(new DuplicateLayoutOperation(Project.Current.GetID(), activeLayout, LayoutName, _width, _height, _units));
           DialogResult = true;
         }
       }
       catch (Exception ex)
       {
         EventLog.Write(EventLog.EventType.Debug, "Error DuplicateLayout OnOK(): " + ex.Message);
+        _isDuplicating = false;
+        UpdateIsOkEnabled();
       }
     }
 
@@ -120,14 +180,8 @@
       {
         if ("Text" == name)
         {
-          // The flag is enabled first, then disabled if the name is taken. Any other property name
-          // returns no error and leaves the flag alone.
-          IsOkEnabled = true;
-          if (!IsUnique(Text))
-          {
-            IsOkEnabled = false;
-            return Resources.DuplicateLayoutNameError;
-          }
+          // Any other property name returns no error and leaves IsOkEnabled alone.
+          return ValidateName();
         }
 
         return "";
